The task server tests follow a configuration change in one direction only: a disabled link takes its job out of the scheduler, and there the check ends. Nothing covers switching the link back on, switching off the job or the trigger instead, or switching off one of two jobs that share a trigger. Nothing covers a server restarted over the same database either, because the test base can only stop a server while throwing the database away. Administrators do all of this, so please cover it, and let any test of the base reconfigure or restart its server.

The end of the present server test commits `IsEnabled = false` on the single link through a unit of work, opens a session, calls `TaskServerSchedulerJob.ExecuteCoreAsync` by hand and asserts that the job detail is null. That is a sound check, but it is the only change of configuration the test makes, and it goes one way. A scheduler pass that drops a job and can never take it back would satisfy it.

The second gap is in the test base. The only code that stops the host sits in `Dispose`, directly before `Database.Dispose()`. A test therefore has no way to end one server and start another over the same rows, and the `Host` setter is private, so a derived class cannot arrange it alone. Yet a restart is the most ordinary event in the life of a server whose jobs live in a database.

I want two small abilities in the base and then the cases that need them. The first is `ReconfigureAsync`, which takes a change, commits it in a unit of work of the running server's factory and makes one scheduler pass. Its body is the sequence the test already spells out, with the change passed in. Written out for each case, that sequence would fill most of every new test and hide which row is being switched.

The pass stays explicit. I could commit and wait for the server's own periodic pass, but then each case would depend on that interval, and a check that a job is absent could succeed or fail by timing. Calling the pass directly, with the same `false` argument as now, gives a definite moment after which the scheduler must agree with the rows. The server may probably make a pass of its own in between, which does no harm, since it reads the same committed rows.

The second ability is `StopServerAsync`, which takes over what `Dispose` does now: stop the host, dispose it, and reset the Quartz log provider. It also sets `Host` back to null, so a test that has already stopped its server can still be disposed without stopping a disposed host again. `Dispose` calls it and then disposes the database, in the same order as today, and a test that never started a server still goes straight to the database.

One detail of that move needs care. `Dispose` is synchronous and blocks on the result, and the stop now contains an await of our own. If the continuation needed a synchronization context whose only thread is the blocked one, the cleanup would hang. `ConfigureAwait(false)` on the stop avoids that, and I leave a comment there, because otherwise it looks like a stray habit in test code.

Restarting should be safe as far as the statics go. Every test already starts a host after the previous one has been stopped in the same process, so a second host in one test follows a familiar sequence. What is new is that the database survives between the two. The data layer that prepares the rows is probably closed before the server opens its own, so the rows should outlive a data layer, but the restart test is what really establishes this.

For the link, I extend the existing check instead of opening another test. With the tag job configured, setting the link to `false` gives a null job detail after the pass, exactly as it is asserted today. The new lines then set the same link to `true`, make another pass and expect a non-null detail. Today the test ends at the null and says nothing about the way back.

The job row and the trigger row have their own `IsEnabled`, and an administrator may use either. A theory with two cases reaches both through the single link, so it does not matter whether the database holds other job rows. Here I look at the job's triggers and not at its detail: what matters is that nothing is left to fire the job, and whether an idle detail remains is a matter for the scheduler. After the switch is turned on again, the list of triggers must not be empty.

Both cases wait for a successful run before anything is switched. Without that wait, an empty list of triggers could simply mean that the server had not scheduled the job yet. With it, the job is known to have been in the scheduler, so its absence is the effect of the change. The trigger is probably still pending at that point, because the run text asserted in the first test shows a repeat interval of one hour.

A shared trigger deserves its own case, because a pass that removes by trigger instead of by link would take out both jobs. I configure the tag job and the waiting-email job together, disable only the link of the tag job, and expect a null detail for the first and a non-null one for the second. I do not assert a successful email run, since that may depend on mail settings which have nothing to do with scheduling.

For the restart, take a first server that has recorded one finished run of the tag job, so `recorded` is 1. The server stops, another one starts over the same database, and the test waits until more than one finished run exists, normally two. It then expects the id of the first run among them and every run to be a success. Comparing with the recorded count, and not with a fixed two, keeps the test right even if the first server managed an extra run.

`WaitForRunAsync` cannot serve after the restart, because the run of the first server would satisfy it at once. I considered giving it a count, but the other test classes call it with just a job type, and choosing between several runs would bring an ordering into a helper that they rely on. A private `FinishedRuns` in this test class is enough and leaves the shared helper alone. Those classes also keep calling `StartAsync` without arguments as before.

What the tests should pin down is therefore the agreement between rows and scheduler in both directions, the independence of jobs that share a trigger, and the survival of run history across servers. The assumption I am least sure of is that a disabled trigger row is treated like a disabled link, which is probably so, and should it turn out otherwise the failing case would point to a real defect in the pass. Some of this may touch what the scheduling tests cover, which still has to be checked, but the restart needs the new ability of the base in any case.

@@ -38,6 +38,7 @@
 {
     protected TestDatabase Database { get; } = new();
 
+    /// <summary>The running server: null before StartAsync and after StopServerAsync.</summary>
     protected IHost? Host { get; private set; }
 
     protected IUnitOfWorkFactory Factory => TaskServerServiceImpl.UnitOfWorkFactory;
@@ -71,6 +72,19 @@
         await Host.StartAsync();
     }
 
+    /// <summary>Stops the server. The database stays, so StartAsync can start another server over it.</summary>
+    protected async Task StopServerAsync()
+    {
+        if (Host == null)
+            return;
+
+        // Dispose blocks on this method: it must not need the test's synchronization context to go on.
+        await Host.StopAsync().ConfigureAwait(false);
+        Host.Dispose();
+        Host = null;
+        Quartz.Logging.LogProvider.SetCurrentLogProvider(null!);
+    }
+
     /// <summary>
     /// Adds job rows linked to one simple trigger row, as an administrator configures them: fired once at once, or
     /// every second.
@@ -102,6 +116,21 @@
         return read(uow);
     }
 
+    /// <summary>
+    /// Commits a change of the configuration while the server runs, as an administrator makes it, and makes the
+    /// scheduler pass that takes it up.
+    /// </summary>
+    protected async Task ReconfigureAsync(Action<IElrivioUnitOfWork> change)
+    {
+        using (var uow = Factory.CreateUnitOfWork())
+        {
+            change(uow);
+            uow.CommitChanges();
+        }
+        using (var session = Factory.CreateSession())
+            await TaskServerSchedulerJob.ExecuteCoreAsync(session, Scheduler, false);
+    }
+
     /// <summary>Waits for the job's run to be recorded by the server's job listener as a success and returns it.</summary>
     protected async Task<TaskJobExecution> WaitForRunAsync(string jobType)
     {
@@ -114,12 +143,7 @@
 
     public void Dispose()
     {
-        if (Host != null)
-        {
-            Host.StopAsync().GetAwaiter().GetResult();
-            Host.Dispose();
-            Quartz.Logging.LogProvider.SetCurrentLogProvider(null!);
-        }
+        StopServerAsync().GetAwaiter().GetResult();
 
         Database.Dispose();
     }
@@ -127,6 +151,12 @@
 
 public class TaskServerTests : TaskServerTestBase
 {
+    private static readonly JobKey TagsJob = new(TaskJob.JOB_SYNCHRONIZE_TAGS);
+
+    /// <summary>The finished runs of the tag job, those of earlier servers over the same database included.</summary>
+    private TaskJobExecution[] FinishedRuns() => Read(uow => uow.Query<TaskJobExecution>()
+        .Where(x => x.TaskJobStatus.JobType == TaskJob.JOB_SYNCHRONIZE_TAGS && x.EndDate != null).ToArray());
+
     [Fact]
     public async Task Server_logs_in_schedules_the_database_jobs_and_records_their_runs()
     {
@@ -147,14 +177,66 @@
         Assert.Equal("[S:RC=1;RI=1h]", run.Trigger);
         Assert.Equal(run.Id, Read(uow => uow.Query<TaskJobStatus>().Single(x => x.JobType == TaskJob.JOB_SYNCHRONIZE_TAGS).LastExecution?.Id));
 
-        // A disabled link takes the job out of the scheduler at the next pass.
-        using (var uow = Factory.CreateUnitOfWork())
-        {
-            uow.Query<TaskJobToTriggerLink>().Single().IsEnabled = false;
-            uow.CommitChanges();
+        // A disabled link takes the job out of the scheduler at the next pass, an enabled one brings it back.
+        await ReconfigureAsync(uow => uow.Query<TaskJobToTriggerLink>().Single().IsEnabled = false);
+        Assert.Null(await Scheduler.GetJobDetail(TagsJob));
+        await ReconfigureAsync(uow => uow.Query<TaskJobToTriggerLink>().Single().IsEnabled = true);
+        Assert.NotNull(await Scheduler.GetJobDetail(TagsJob));
+    }
+
+    [Theory]
+    [InlineData(nameof(TaskJob))]
+    [InlineData(nameof(TaskJobTrigger))]
+    public async Task Disabled_job_or_trigger_row_stops_the_job_until_it_is_enabled_again(string row)
+    {
+        void Switch(IElrivioUnitOfWork uow, bool enabled)
+        {
+            var link = uow.Query<TaskJobToTriggerLink>().Single();
+            if (row == nameof(TaskJob))
+                link.Job.IsEnabled = enabled;
+            else
+                link.Trigger.IsEnabled = enabled;
         }
-        using (var session = Factory.CreateSession())
-            await TaskServerSchedulerJob.ExecuteCoreAsync(session, Scheduler, false);
-        Assert.Null(await Scheduler.GetJobDetail(new JobKey(TaskJob.JOB_SYNCHRONIZE_TAGS)));
+
+        Prepare(uow => AddJobs(uow, false, TaskJob.JOB_SYNCHRONIZE_TAGS));
+        await StartAsync();
+        // The run shows that the job was scheduled before the row is switched.
+        await WaitForRunAsync(TaskJob.JOB_SYNCHRONIZE_TAGS);
+
+        await ReconfigureAsync(uow => Switch(uow, false));
+        Assert.Empty(await Scheduler.GetTriggersOfJob(TagsJob));
+        await ReconfigureAsync(uow => Switch(uow, true));
+        Assert.NotEmpty(await Scheduler.GetTriggersOfJob(TagsJob));
+    }
+
+    [Fact]
+    public async Task Disabled_link_leaves_the_other_job_of_the_same_trigger_scheduled()
+    {
+        Prepare(uow => AddJobs(uow, false, TaskJob.JOB_SYNCHRONIZE_TAGS, TaskJob.JOB_SEND_WAITING_EMAILS));
+        await StartAsync();
+        await WaitForRunAsync(TaskJob.JOB_SYNCHRONIZE_TAGS);
+
+        await ReconfigureAsync(uow => uow.Query<TaskJobToTriggerLink>()
+            .Single(x => x.Job.JobType == TaskJob.JOB_SYNCHRONIZE_TAGS).IsEnabled = false);
+
+        Assert.Null(await Scheduler.GetJobDetail(TagsJob));
+        Assert.NotNull(await Scheduler.GetJobDetail(new JobKey(TaskJob.JOB_SEND_WAITING_EMAILS)));
+    }
+
+    [Fact]
+    public async Task Restarted_server_keeps_the_recorded_runs_and_runs_the_job_again()
+    {
+        Prepare(uow => AddJobs(uow, false, TaskJob.JOB_SYNCHRONIZE_TAGS));
+        await StartAsync();
+        var firstRun = await WaitForRunAsync(TaskJob.JOB_SYNCHRONIZE_TAGS);
+        var recorded = FinishedRuns().Length;
+        await StopServerAsync();
+
+        await StartAsync();
+
+        await WaitUntilAsync(() => FinishedRuns().Length > recorded);
+        var runs = FinishedRuns();
+        Assert.Contains(firstRun.Id, runs.Select(x => x.Id));
+        Assert.All(runs, run => Assert.True(run.Result == TaskJobExecutionState.Success, run.Message));
     }
 }
